Looking up a culture in the list only matches the exact spelling, so a request for "it-it" against a stored "it-IT" silently falls back to the first entry. Callers should be able to ask for a case-insensitive match that returns the entry as stored, while existing exact matching stays the default.

Today `GetCultureFallBack` returns the requested name only when `Contains(cultureName)` finds it, and that is an ordinal, case-sensitive comparison. Anything else gets `this[0]`. The comment above that check already admits the weakness: "en-us" does not match a stored "en-US". Culture names often arrive from headers, query strings or configuration with inconsistent casing. In those cases the list quietly answers with the wrong culture instead of the one it actually holds. `GetCultureInfoFallBack(string)` builds on that result, so it shares the problem.

I don't want to change the default. Existing callers get exact matching and may depend on it. Instead I add overloads that take an `ignoreCase` flag, one returning the name and one returning the `CultureInfo`. The one-argument methods delegate with `false`, so their results stay exactly as they are. With the flag set, the exact `Contains` check still runs first. If it misses, I scan the entries with `StringComparison.OrdinalIgnoreCase` and return the entry in its stored spelling, not the caller's spelling. That way the returned name is always a real list item and keeps the canonical form the list validated on load.

A null name is guarded before the scan, so it still ends in `this[0]` as it does today. An empty list still returns `String.Empty`, and `GetCultureInfoFallBack` still maps that to null. The interface method keeps its signature, so implementers are unaffected. The comment about case sensitivity has to be reworded, because it now applies only when the flag is off.

For a list of "en-US", "it-IT":
- With "it-it", the present code returns "en-US". The new overload returns "it-IT" when `ignoreCase` is true and "en-US" when it is false.
- With "it-IT", every path returns "it-IT".

A test should cover four cases: a case-only mismatch with the flag on and off, a null name, and an empty list.

@@ -135,7 +135,18 @@
         /// <param name="cultureName">culture name to be used to build the culture info instance, in the way CultureInfo(cultureName)</param>
         /// <returns>a valid culture info or null.</returns>
         public CultureInfo GetCultureInfoFallBack(string cultureName) {
-            string myName = GetCultureFallBack(cultureName);
+            return GetCultureInfoFallBack(cultureName, false);
+        }
+
+        /// <summary>
+        /// Same as GetCultureInfoFallBack(cultureName), optionally matching the culture name
+        /// against the list entries ignoring case.
+        /// </summary>
+        /// <param name="cultureName">culture name to look for in this list</param>
+        /// <param name="ignoreCase">true to match the list entries ignoring case</param>
+        /// <returns>a valid culture info or null.</returns>
+        public CultureInfo GetCultureInfoFallBack(string cultureName, bool ignoreCase) {
+            string myName = GetCultureFallBack(cultureName, ignoreCase);
             // An empty list makes GetCultureFallBack return an empty string, and that case maps to
             // null here instead of a constructor exception.
             if (MITEBEX_Utils.HasReadableContent(myName)) {
@@ -183,13 +194,29 @@
         /// </summary>
         /// <returns>the culture name fallback or an empty string for an empty list</returns>
         public string GetCultureFallBack(string cultureName) {
+            return GetCultureFallBack(cultureName, false);
+        }
+
+        /// <summary>
+        /// Returns the list entry matching the given culture name, otherwise the first
+        /// culture name of the list. With ignoreCase the entry is returned as stored.
+        /// </summary>
+        /// <returns>the culture name fallback or an empty string for an empty list</returns>
+        public string GetCultureFallBack(string cultureName, bool ignoreCase) {
             if (Count == 0) {
                 return String.Empty;
             }
-            // The match is exact and case-sensitive, so "en-us" does not match a stored "en-US"
-            // and falls back to this[0].
+            // Without ignoreCase the match is exact and case-sensitive, so "en-us" does not
+            // match a stored "en-US" and falls back to this[0].
             if (Contains(cultureName)) {
                 return cultureName;
+            }
+            if (ignoreCase && cultureName != null) {
+                foreach (String s in this) {
+                    if (String.Equals(s, cultureName, StringComparison.OrdinalIgnoreCase)) {
+                        return s;
+                    }
+                }
             }
             return this[0];
         }
